Several zone writes accept input they cannot honour, and some damage data before failing. Saving a zone whose name matches nothing still goes to the database, and a zone can be renamed onto another zone's name. Creating a zone with an impossible start time can leave it half written. Moving a user to an unknown zone loses the zone they had. A lookup that finds nothing can fail with a null reference. Such input, including negative or oversized durations when creating or saving, should be refused with a clear error before anything is changed.

What these methods share is that each one starts from a name or a zone object supplied by a caller, and each can begin writing before it knows the input is usable. The host server class hands zones and names straight to ZoneCreateNew, both ZoneSave overloads and UserSetZone, so I treat this class as the place where bad input has to stop. My rule for the change is simple: resolve and check everything first, then write.

The lookup comes first, because every other check leans on it. internalGetZoneID calls ToString directly on the result of ExecuteScalar, while its own comment says callers read an empty string as meaning no such zone. If the procedure yields no row, the scalar is probably null, and the method fails with a NullReferenceException instead of giving that empty string. I keep the scalar in a local and return string.Empty when it is null. Any other value, including a database null, goes through ToString exactly as it does now.

That also matters beyond the writes. Zones asks ZoneExists about a name before loading it, and a question of that kind should get false as an answer, not a null reference. Whether the procedure really returns no row for an unknown name or selects an empty value still has to be checked, but the code is right in both cases after this.

ZoneSave with one argument is documented as saving an existing zone, yet it takes whatever internalGetZoneID returns and goes on to build the Dac. For a name such as "Londn" with no zone behind it, the ID is empty and the procedure is still called with it. What the procedure does with an empty ID is not something I want to depend on. With the check in place, the same call throws the ex_ZoneNotExist message with "Londn" in it, and no Dac is created.

The overload with originalZoneName has the same hole, so it gets the same check, and the message carries originalZoneName because that is the name that failed to resolve. It has a second problem that the first overload cannot have: it can rename. If "London" has one ID and "Paris" another, saving "London" with ZoneName set to "Paris" goes ahead today. Unless the database itself forbids it, that leaves two zones under one name, and every later lookup by that name becomes ambiguous.

To stop that, I look up the new name as well and compare IDs. An empty result means the name is free. The same ID means the zone keeps its own name, or changes it only in a way the lookup ignores, such as letter case if the database compares that way. Only a different ID is a collision. Comparing the two names in C# would be cheaper, but it would have to guess the database's comparison rules; comparing IDs lets the database decide. Both IDs come from the same method, so their format should match, and I ignore case in the comparison to be safe.

ZoneCreateNew is where an invalid entry does the most harm. It inserts the zone through internalAddZone, and then writes each child row in its own data-layer call. If the second or third row cannot be written, the zone already exists, its name is taken, and a corrected retry is refused because of that name. I consider two ways out: clean up after a failure, or check the entries before the first insert. Cleaning up means deleting rows from an error path that may itself fail, so I prefer checking first.

The clearest impossible entry is a start time outside a single day. internalAddWorkingDate builds a DateTime from the Hours, Minutes and Seconds of TimeOfDay. For a start of -01:00:00, Hours is -1 and the DateTime constructor throws, after the zone has been inserted. For a start of 1.02:00:00, Hours is 2, so the entry is quietly stored as 02:00 and the extra day disappears. Under the new check both are refused before internalAddZone runs, with a message that gives the date of the entry and the start it asked for.

Durations need a bound too. The dated entry passes Duration.TotalSeconds on as it stands, so a negative length goes out unchallenged, and ZoneLoad reads the length back as a 32-bit count of seconds. I therefore refuse anything below zero or above int.MaxValue seconds. Zero stays allowed, since a non-working date may well have no length, and so does a window longer than a day or one running past midnight. Those may be in use today, and nothing here shows them to be wrong.

Weekly and dated entries follow the same rule, so one small helper takes a description, a start and a duration, and another walks both lists. I call it from ZoneCreateNew and from both saves. A save sends everything in one procedure call, so it is less likely to leave half a zone behind, but an entry that cannot be stored faithfully is no better for having been saved than for having been created. The order of the checks in a save is missing zone first, then name collision, then entries, so the most basic error is the one the caller sees.

In ZoneCreateNew the entry check comes before internalAddZone, so a zone with both a taken name and a bad entry now reports the entry first. I accept that; the alternative is to split the name check out of internalAddZone for no real gain. The walk over the lists assumes they are never null, which probably holds because ZoneCreateNew already iterates both of them.

UserSetZone has the ordering problem in its plainest form. It removes the user's current assignment and only afterwards calls internalAddUserZone, which resolves the zone name and throws if it is unknown. A user in "London" who is moved to "Pariss" ends up with an error and no zone at all. I move the lookup and its throw to the top of UserSetZone with the same message text, so the user stays in "London". internalAddUserZone then takes the ID it needs, which keeps the number of lookups at one. It is private, and UserSetZone is probably its only caller; the compiler cannot flag another one, since both parameters remain strings, so that is worth a quick search.

I keep throwing plain Exception, as the surrounding methods do, and reuse the existing texts for a missing zone and a taken name, so callers that display those messages see familiar wording. Only the two messages about an entry's start and duration are new. This does not make the writes transactional: a connection lost between two child inserts can still leave a partial zone, and two callers claiming one name at the same moment can still collide. Both call for work in the database layer and are separate from refusing bad input.

Tests should pin down that creating a zone with a start of -01:00:00 or 1.02:00:00 throws and leaves no zone under that name, while 00:00:00 and 23:59:59 are accepted. A duration of zero should pass and one of minus one second should fail. Saving under an unknown name should throw without writing; a rename onto another zone's name should throw, while a save with the name unchanged should succeed. Finally, after a failed UserSetZone, UserGetZone should still return the user's previous zone, and ZoneExists should return false for an unknown name.

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// Inserts a new zone, then one row per weekly entry and one per dated entry, all keyed by
-        /// the GUID that internalAddZone generated. internalAddZone throws before anything is
-        /// written if the name is already taken, and each child row is written by its own
-        /// data-layer call.
+        /// the GUID that internalAddZone generated. Each child row is written by its own data-layer
+        /// call, so an entry that fails halfway would leave a partly filled zone behind under a
+        /// name that is then taken. All entries are therefore checked first, and internalAddZone
+        /// throws before anything is written if the name is already taken.
         /// </summary>
         internal static void ZoneCreateNew(AvailabilityZone zone)
         {
+            internalCheckEntries(zone);
+
             string zoneID = internalAddZone(zone);
 
             foreach (AvailabilityHours hour in zone.AvailabilityHoursList)
@@ -203,10 +206,17 @@
         /// Saves an existing zone in one procedure call, sending the ID found under the zone's
         /// current name together with both lists wrapped as array values. Because the lookup uses
         /// the new name, this overload cannot rename a zone, and the DefaultZone flag is not sent.
+        /// An unknown zone or an entry that cannot be stored throws before the procedure is called.
         /// </summary>
         internal static void ZoneSave(AvailabilityZone zone)
         {
             string zoneID = internalGetZoneID(zone.ZoneName);
+            if (string.IsNullOrEmpty(zoneID))
+            {
+                throw new Exception(string.Format(Resources.ex_ZoneNotExist, zone.ZoneName));
+            }
+
+            internalCheckEntries(zone);
 
             using (SourceCode.Data.Dac dac = CreateDac())
             {
@@ -223,10 +233,27 @@
         /// <summary>
         /// Same save as the single-argument overload, but the ID is looked up under
         /// originalZoneName so the zone can be renamed; the default flag is applied afterwards.
+        /// Renaming onto the name of another zone throws before the procedure is called, as do an
+        /// unknown originalZoneName and an entry that cannot be stored.
         /// </summary>
         internal static void ZoneSave(string originalZoneName, AvailabilityZone zone)
         {
             string zoneID = internalGetZoneID(originalZoneName);
+            if (string.IsNullOrEmpty(zoneID))
+            {
+                throw new Exception(string.Format(Resources.ex_ZoneNotExist, originalZoneName));
+            }
+
+            // The new name may resolve to this same zone, when it is unchanged or differs only in
+            // a way the lookup ignores, but it must not belong to a different zone.
+            string nameOwnerID = internalGetZoneID(zone.ZoneName);
+            if (!string.IsNullOrEmpty(nameOwnerID) &&
+                !string.Equals(nameOwnerID, zoneID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Availability Zone Already Exists..");
+            }
+
+            internalCheckEntries(zone);
 
             using (SourceCode.Data.Dac dac = CreateDac())
             {
@@ -349,17 +376,23 @@
 
         /// <summary>
         /// Replaces a user's zone by removing any existing assignment first, so a user holds at
-        /// most one zone through this path. If zonename does not exist, internalAddUserZone throws
-        /// after the old assignment has already been removed.
+        /// most one zone through this path. The new zone is resolved before that, so an unknown
+        /// zonename throws while the old assignment is still in place.
         /// </summary>
         internal static void UserSetZone(string username, string zonename)
         {
+            string zoneID = internalGetZoneID(zonename);
+            if (string.IsNullOrEmpty(zoneID))
+            {
+                throw new Exception("Zone " + zonename + " does not exist");
+            }
+
             if (UserGetZone(username) != null)
             {
                 UserDeleteZone(username);
             }
 
-            internalAddUserZone(username, zonename);
+            internalAddUserZone(username, zoneID);
         }
 
         /// <summary>
@@ -415,14 +448,51 @@
 
         /// <summary>
         /// Resolves a zone name to its ID as a string; callers treat an empty string as meaning no
-        /// such zone.
+        /// such zone, and a lookup that yields no value at all gives an empty string too.
         /// </summary>
         private static string internalGetZoneID(string zonename)
         {
             using (WorkflowManagementDataLayer dal = new WorkflowManagementDataLayer(_connectionString))
             {
                 dal.Parameters.Add("@ZoneName", zonename);
-                return dal.ExecuteScalar("[Server].[mGetAvailabilityZoneID]", dal.Parameters).ToString();
+                object zoneID = dal.ExecuteScalar("[Server].[mGetAvailabilityZoneID]", dal.Parameters);
+
+                return zoneID == null ? string.Empty : zoneID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks every weekly and dated entry of a zone and throws for the first one that could
+        /// not be stored and read back as given. Callers run this before they write anything.
+        /// </summary>
+        private static void internalCheckEntries(AvailabilityZone zone)
+        {
+            foreach (AvailabilityHours hour in zone.AvailabilityHoursList)
+            {
+                internalCheckWindow("Working hours for " + hour.WorkDay.ToString(), hour.TimeOfDay, hour.Duration);
+            }
+
+            foreach (AvailabilityDate date in zone.AvailabilityDateList)
+            {
+                internalCheckWindow("Availability date " + date.WorkDate.ToString("yyyy-MM-dd"), date.TimeOfDay, date.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the window starts within a single day and has a length that fits the
+        /// stored format. A zero length is allowed, and so is a window that runs past midnight.
+        /// </summary>
+        private static void internalCheckWindow(string entry, TimeSpan timeOfDay, TimeSpan duration)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new Exception(entry + " must start within a single day, but starts at " + timeOfDay.ToString());
+            }
+
+            // ZoneLoad reads the length back as a 32-bit count of seconds.
+            if (duration < TimeSpan.Zero || duration.TotalSeconds > int.MaxValue)
+            {
+                throw new Exception(entry + " has an invalid duration of " + duration.ToString());
             }
         }
 
@@ -437,6 +507,8 @@
                 dal.Parameters.Add("@Day", date.WorkDate.Day);
                 dal.Parameters.Add("@Description", string.IsNullOrEmpty(date.Description) ? string.Empty : date.Description);
 
+                // internalCheckEntries has already refused a start outside a single day: a negative
+                // one would make this constructor throw, and a longer one would lose its days.
                 dal.Parameters.Add("@TimeOfDay", new DateTime(date.WorkDate.Year, date.WorkDate.Month, date.WorkDate.Day, date.TimeOfDay.Hours, date.TimeOfDay.Minutes, date.TimeOfDay.Seconds));
                 dal.Parameters.Add("@Duration", date.Duration.TotalSeconds);
                 dal.Parameters.Add("@IsNonWorkDate", date.IsNonWorkDate);
@@ -585,16 +657,10 @@
 
         /// <summary>
         /// Links a user to a zone by ID. It does not check for an existing link, which UserSetZone
-        /// removes beforehand.
-        /// </summary>
-        private static void internalAddUserZone(string username, string zonename)
-        {
-            string zoneID = AvailabilityZones.internalGetZoneID(zonename);
-            if (string.IsNullOrEmpty(zoneID))
-            {
-                throw new Exception("Zone " + zonename + " does not exist");
-            }
-
+        /// removes beforehand, and expects zoneID to have been resolved by the caller.
+        /// </summary>
+        private static void internalAddUserZone(string username, string zoneID)
+        {
             using (WorkflowManagementDataLayer dal = new WorkflowManagementDataLayer(_connectionString))
             {
                 dal.Parameters.Add("@UserName", username);
